The presenter item tile keeps its selected, hovered and editable flags twice: once as dependency properties and again in private fields that exist only so the visual update can read them. Each flag has its own callback body and write-only property to keep the copy in step, and the update code repeats almost the same state call four times. Please leave each flag with a single source of truth and state the choice of visual state once, so the two cannot drift apart. Appearance, flag precedence and the public members must stay as they are.

The tile's look depends on three booleans, and each of them lives in two places. IsSelected, IsMouseOverEx and IsEditable are dependency properties, and beside them sit m_isSelected, m_isMouseOverEx and m_isEditable, which the comment above them describes as copies filled in by the change callbacks. Update reads only the copies. Nothing is wrong on screen today, but the arrangement holds together only while every callback remembers to do its copying.

The cost shows in the plumbing. For each flag a static callback casts the dependency object to the tile, checks the result, unboxes e.NewValue and assigns it to a protected write-only property: IsSelected_private, IsMouseOver_private or IsEditable_private. That setter stores the field and calls Update. The three chains have the same shape and differ only in which field they fill, so adding a fourth flag would mean a fourth chain, and a slip in one of them would give a tile whose property says one thing and whose border says another.

The copies buy nothing. By the time WPF invokes a property-changed callback, the effective value is already in place, so reading the property from inside the callback returns the same value that e.NewValue carries. Update can therefore ask the properties directly, and the callbacks are left with one job, which is to say that something changed.

The starting values agree as well. The fields are initialised to false, and IsSelected is registered with metadata that supplies only a callback, so its default is the default of bool, also false. The existing comment says the same of all three properties. An Update that runs before any flag has changed therefore sees false, false, false from either source and picks "Normal" with a transparent border.

The obvious further step is to register one shared callback for all three properties and drop the separate ones. I decide against that because IsSelectedPropertyChanged and its two siblings are public static methods, and removing public names for the sake of a few lines is not worth it. They keep their names and signatures, and each body becomes a single call to a private static helper, UpdateTile, which does the cast and the check once.

The write-only properties are different. They are protected, they have no getter, and their only purpose is to fill a field that no longer exists. A derived class could in theory assign to one, but that would already put the field at odds with the property, which is exactly what I want to rule out. I let them go, and a quick search for the three names across the solution is still worth doing, since a subclass of this control is improbable but would be affected.

Update itself repeats the call to GoToState four times with the same element and the same transition argument, and only the state name varies. I separate the two questions: GetVisualStateName answers which state applies, and Update makes one call with the answer. The border brush is then one assignment with a conditional colour instead of an if and else around two assignments. A fresh SolidColorBrush is still created on every call, as before.

The order of the tests needs care. Today the chain is selected, then hovered together with editable, then editable alone, then everything else. I test selection first, then return "Normal" for anything not editable, and only then look at the mouse. The eight combinations map to the same names: the four selected ones give "Selected", the two that are neither selected nor editable give "Normal", and the remaining two split on hover into "MouseOverEditable" and "NormalEditable".

Take a tile with IsSelected false and IsEditable true, and let the pointer enter it. Under the present lines the handler sets IsMouseOverEx to true, the callback passes true to IsMouseOver_private, m_isMouseOverEx becomes true, and Update reaches its second branch and goes to "MouseOverEditable" with a transparent border. Under the new lines the same assignment fires the same callback, UpdateTile calls Update, and GetVisualStateName reads false, true and true from the properties and returns "MouseOverEditable". The border is transparent again.

Now let that same tile become selected while the pointer stays on it. At present m_isSelected turns true and the first branch wins, giving "Selected" and a white border, with the hover flag ignored. With the new code IsSelected is already true when Update runs, so the first test in GetVisualStateName returns "Selected" and the colour expression picks Colors.White. When selection is cleared later, both versions fall back to "MouseOverEditable", because the hover and editable values have not moved.

One subtlety is several flags changing in quick succession, for instance through bindings. Each change raises its own callback, and each callback runs Update, so an intermediate state may be chosen along the way just as it can be today. The last callback sees the final values of all three, so the tile settles on the same state. I do not try to coalesce these updates, since that would alter timing.

Callers outside the class are unaffected. The drop target assigns IsMouseOverEx on the tile to show that something is being dragged over it, and that assignment still goes through the property and its callback. The drag source only uses the type to find an enclosing tile. Neither touches the fields or the write-only properties.

Several comments become untrue and have to move with the code. The file header says that each callback copies the value into a field; the mouse-enter handler contrasts setting the property with setting the field; and the summary on IsSelectedPropertyChanged explains an unboxing cast that the method no longer performs. The note above the fields disappears with them, while the one about m_builtStage stays because that field is untouched. The precedence comment with its worked examples moves to GetVisualStateName, where the decision is now made.

A test worth having sets the three properties to each of the eight combinations on a loaded tile and checks the current visual state of m_containerPseudoButton and the colour of m_whiteSelectedBorder. It should also flip a single flag while the other two are true, since that is where a stale copy would have shown. Selected with hover and editable must stay "Selected", and hovered without editable must stay "Normal"; those two cases pin the precedence that the reordered tests have to preserve.

@@ -1,7 +1,7 @@
 /*
  * Shows a presenter item as a tile whose content is built in stages and whose look follows three
  * flags. IsSelected, IsMouseOverEx and IsEditable are dependency properties. Each change callback
- * copies the value into a field and calls Update, which picks one visual state and the selection
+ * calls Update, which reads all three and picks one visual state and the selection
  * border colour. Building starts on Loaded and advances one stage per deferred call. The Loaded
  * event of a child added in one stage schedules the next, with m_builtStage enforcing the order.
  * Every stage also requires the tile to sit inside a DFVirtualizingPanel.
@@ -31,14 +31,6 @@
         }
         #region Member variables
 
-        /// <summary>
-        /// These fields hold copies of the three dependency-property values, filled in by their
-        /// change callbacks, and Update reads only them. They start false to match the properties'
-        /// default, since a callback fires only when a value changes.
-        /// </summary>
-        private bool m_isSelected = false;
-        private bool m_isMouseOverEx = false;
-        private bool m_isEditable = false;
         // The last stage built; a stage runs once, so a card loaded again adds nothing twice.
         private int m_builtStage = 0;
 
@@ -47,8 +39,8 @@
 
         private void PresenterItemMatchTiled_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Setting the property rather than the field goes through
-            // IsMouseOverExPropertyChanged, so Update runs.
+            // A changed value reaches Update through IsMouseOverExPropertyChanged, and Update
+            // reads the property itself.
             IsMouseOverEx = true;
         }
 
@@ -70,25 +62,12 @@
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(PresenterItemTiledGenericControl), new PropertyMetadata(new PropertyChangedCallback(IsSelectedPropertyChanged)));
 
         /// <summary>
-        /// WPF calls this only when the value actually changes; the unboxing cast holds because the
-        /// property is registered as bool.
+        /// WPF calls this only when the value actually changes. The property already returns the
+        /// new value by then, so Update can read it directly.
         /// </summary>
         public static void IsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PresenterItemTiledGenericControl x = d as PresenterItemTiledGenericControl;
-            if (x != null)
-            {
-                x.IsSelected_private = (bool)e.NewValue;
-            }
-        }
-
-        protected bool IsSelected_private
-        {
-            set
-            {
-                m_isSelected = value;
-                Update();
-            }
+            UpdateTile(d);
         }
 
         public bool IsMouseOverEx
@@ -102,20 +81,7 @@
 
         public static void IsMouseOverExPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PresenterItemTiledGenericControl x = d as PresenterItemTiledGenericControl;
-            if (x != null)
-            {
-                x.IsMouseOver_private = (bool)e.NewValue;
-            }
-        }
-
-        protected bool IsMouseOver_private
-        {
-            set
-            {
-                m_isMouseOverEx = value;
-                Update();
-            }
+            UpdateTile(d);
         }
 
         public bool IsEditable
@@ -129,20 +95,7 @@
 
         public static void IsEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PresenterItemTiledGenericControl x = d as PresenterItemTiledGenericControl;
-            if (x != null)
-            {
-                x.IsEditable_private = (bool)e.NewValue;
-            }
-        }
-
-        protected bool IsEditable_private
-        {
-            set
-            {
-                m_isEditable = value;
-                Update();
-            }
+            UpdateTile(d);
         }
 
         #endregion
@@ -275,35 +228,41 @@
 
         protected void Update()
         {
+            System.Windows.VisualStateManager.GoToState(this.m_containerPseudoButton, GetVisualStateName(), true);
+
+            // The border colour is set apart from the state chosen above and is white only while
+            // selected.
+            this.m_whiteSelectedBorder.BorderBrush = new SolidColorBrush(IsSelected ? Colors.White : Colors.Transparent);
+        }
+
+        private string GetVisualStateName()
+        {
             // Selection outranks the other flags, and mouse-over matters only when editing is on.
             // Example: selected, hovered and editable gives Selected; hovered but not editable
             // gives Normal; hovered and editable gives MouseOverEditable.
-            if (m_isSelected == true)
-            {
-                System.Windows.VisualStateManager.GoToState(this.m_containerPseudoButton, "Selected", true);
-            }
-            else if (m_isMouseOverEx == true && m_isEditable == true)
-            {
-                System.Windows.VisualStateManager.GoToState(this.m_containerPseudoButton, "MouseOverEditable", true);
-            }
-            else if (m_isEditable == true)
-            {
-                System.Windows.VisualStateManager.GoToState(this.m_containerPseudoButton, "NormalEditable", true);
-            }
-            else
-            {
-                System.Windows.VisualStateManager.GoToState(this.m_containerPseudoButton, "Normal", true);
-            }
-
-            // The border colour is set apart from the state chosen above and is white only while
-            // selected.
-            if (m_isSelected == true)
-            {
-                this.m_whiteSelectedBorder.BorderBrush = new SolidColorBrush(Colors.White);
-            }
-            else
-            {
-                this.m_whiteSelectedBorder.BorderBrush = new SolidColorBrush(Colors.Transparent);
+            if (IsSelected == true)
+            {
+                return "Selected";
+            }
+
+            if (IsEditable == false)
+            {
+                return "Normal";
+            }
+
+            return IsMouseOverEx ? "MouseOverEditable" : "NormalEditable";
+        }
+
+        /// <summary>
+        /// Shared by the change callbacks of the three flags; refreshes the tile that owns the
+        /// changed property.
+        /// </summary>
+        private static void UpdateTile(DependencyObject d)
+        {
+            PresenterItemTiledGenericControl x = d as PresenterItemTiledGenericControl;
+            if (x != null)
+            {
+                x.Update();
             }
         }
 
